A shop rule set can be tied to sprint tiers only by listing every tier number where it may apply. That works for a handful of tiers, but there is no way to say "from tier 5 onwards" or "every third tier starting at tier 2". Authors have to type long lists, and the rule set silently stops applying once the sprint passes the last number typed.

Please make it possible to restrict a rule set to a span of tiers, with or without an upper end, optionally recurring at a regular interval. Filters that list their tiers must keep behaving as they do now.

Today the only tier condition here is TierFilter. Its CanUseRuleSet asks whether _allowedTiers contains SprintTier.CurrentTier.TierNumber, and that membership test is the whole decision. The comment on it is candid about the consequences: tiers 1 and 3 pass in tier 3 but not in tier 2, and an empty list rejects everything. It is a precise tool for a few hand-picked tiers and a poor one for anything that follows a pattern.

The gap is one of expression. A finite list cannot state a condition without an end. If an author wants a rule set from tier 5 onwards and types 5, 6 and 7, the filter returns true in tiers 5 to 7 and false in tier 8, because 8 is not in the list. Nothing signals that the list ran out; the rule set simply stops being eligible. The same happens with a recurring condition such as every third tier.

My first thought is to give TierFilter itself a lower and an upper bound next to the list. I decide against it, because the types in this file write their fields to SerializedStateWriter and read them back in the same order. Additional values in TierFilter's sequence would shift whatever follows it in state that is already written. It would also raise the awkward question of what a list and a range mean when both are filled in.

Another tempting route keeps the list and gives some numbers a special meaning, for instance a negative 5 standing for tier 5 and up. That leaves the stored form alone, but it hides a small language inside a list of integers, and nobody opening such a filter would guess it. A separate filter type with fields that say what they are is easier to author and to read, so I go with TierRangeFilter.

Both filters then need the same first step, which is fetching the current tier's number. I put that in an abstract TierNumberFilter that derives from RuleSetFilter, overrides CanUseRuleSet and hands the number to an abstract AllowsTier. Each concrete filter only answers whether a given number passes. The selector argument is ignored, just as it is in the present method, so the shape of the call does not change for whoever asks.

Splitting the question this way has a practical benefit beyond sharing one line. AllowsTier takes a plain integer, so the decision can be checked without arranging a current sprint tier first. For the range filter that matters, since its interesting behaviour sits at the boundaries, and a check over a dozen tier numbers becomes a simple loop.

TierFilter keeps its name and still ends up under RuleSetFilter, only with one class in between. Its AllowsTier calls Contains on the same list with the same number. For allowed tiers 1 and 3 the result in tier 3 is true and in tier 2 false, before and after. I leave the way the list is stored alone, so filters that already exist need no conversion.

The range filter has a first tier, an optional last tier and a step. Both bounds are inclusive, because that matches how people speak about tiers. For the open end I prefer an explicit _hasLastTier flag to a magic value such as 0 in _lastTier. I don't want to assume where tier numbering begins, and with a sentinel a range ending at tier 0 could never be expressed if such a tier exists.

Taking the earlier wish, a first tier of 5 with no last tier and a step of 1 gives false in tier 4, true in tier 5 and true in tier 8, where the typed list gave up. For a recurring offer, a first tier of 2 with a step of 3 passes 2, 5 and 8. Tier 6 fails, because 6 minus 2 is 4 and the remainder by 3 is 1. The count starts at the first tier, not at zero.

A step of zero needs care, since the remainder operator would throw on it. I treat any step of 1 or less as "skip nothing", and test that before the remainder is computed. A forgotten or negative value therefore gives a plain range, which is the least surprising reading. The alternative, rejecting every tier, would once again make a rule set vanish without explanation.

The bounds can also disagree. If the last tier is set and lies below the first, no number satisfies both comparisons and the filter rejects every tier. I leave that as it is: it is what the fields literally say, and swapping them quietly would hide a typing mistake. A last tier that falls between two steps is harmless too. First 2, step 3 and last 9 passes 8 and rejects 9, because 9 is not on the pattern.

A freshly created range filter has a first tier of 0, no last tier and a step of 1, so it passes in every tier numbered 0 or higher. I think that is a better starting point than one that blocks everything, because the author narrows it from there. For storage it writes four integers in field order, with the flag as 1 or 0, and reads them back in that order. It holds no object references, so its remap method stays empty as TierFilter's does.

One thing outside this code has to be checked. OfferRuleWithChance has an entry in the program's Unity type table, which creates instances of it, so a new filter type probably needs an entry there too, most likely by regenerating that table. Nothing about how the selector uses Rules or InvokeChance is involved; it should meet the new filter through CanUseRuleSet like any other RuleSetFilter.

Tests should pin the edges of AllowsTier: one below the first tier, the first tier itself, the last tier, one above it, and a high number when the end is open. A step of 3 should be checked on and off the pattern, and a step of 0 should behave like 1. A write and read round trip should bring back all four values, including a last tier that is filled in while the flag is off. For the list filter, one case with tiers 1 and 3 is enough to show that the answer is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the data behind shop offers: a rule set with weighted offer rules and an item-filter enum
- * value, the rule-and-chance pair, and a rule-set filter that passes only in listed tiers.
+ * value, the rule-and-chance pair, and rule-set filters that decide from the sprint tier number:
+ * TierFilter passes only in listed tiers, TierRangeFilter in a span of tiers that may be open-ended.
  * ShopItemSelector reads Rules from a rule set and asks RuleSetFilter objects such as TierFilter
  * whether the set applies. Each type writes its fields to SerializedStateWriter and reads them
  * back in the same order, then remaps object references after loading.
@@ -185,7 +186,26 @@
 	#endregion
 }
 
-public class TierFilter : RuleSetFilter, IUnitySerializable
+/// <summary>
+/// Base for filters that decide from the number of the current sprint tier alone. Subclasses only
+/// say which numbers pass.
+/// </summary>
+public abstract class TierNumberFilter : RuleSetFilter
+{
+	#region Methods
+	public override bool CanUseRuleSet(ShopItemSelector selector)
+	{
+		return AllowsTier(SprintTier.CurrentTier.TierNumber);
+	}
+
+	/// <summary>
+	/// Answers for any tier number, without looking at the current sprint tier.
+	/// </summary>
+	public abstract bool AllowsTier(int tierNumber);
+	#endregion
+}
+
+public class TierFilter : TierNumberFilter, IUnitySerializable
 {
 	#region Fields
 	[SerializeField]
@@ -195,12 +215,12 @@
 
 	#region Methods
 	/// <summary>
-	/// Passes only when the current sprint tier's number is in the list. Example: allowed tiers 1
-	/// and 3 pass in tier 3 but not tier 2, and an empty list rejects every tier.
-	/// </summary>
-	public override bool CanUseRuleSet(ShopItemSelector selector)
-	{
-		return _allowedTiers.Contains(SprintTier.CurrentTier.TierNumber);
+	/// Passes only when the tier number is in the list. Example: allowed tiers 1 and 3 pass in
+	/// tier 3 but not tier 2, and an empty list rejects every tier.
+	/// </summary>
+	public override bool AllowsTier(int tierNumber)
+	{
+		return _allowedTiers.Contains(tierNumber);
 	}
 	#endregion
 
@@ -240,3 +260,78 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// Passes in a span of tiers, with or without an upper end, optionally only at every n-th tier of
+/// that span.
+/// </summary>
+public class TierRangeFilter : TierNumberFilter, IUnitySerializable
+{
+	#region Fields
+	[SerializeField]
+	protected int _firstTier;
+
+	/// <summary>
+	/// When false the span has no upper end and _lastTier is ignored.
+	/// </summary>
+	[SerializeField]
+	protected bool _hasLastTier;
+
+	[SerializeField]
+	protected int _lastTier;
+
+	/// <summary>
+	/// Distance between passing tiers, counted from _firstTier. 1 or less skips no tier.
+	/// </summary>
+	[SerializeField]
+	protected int _tierStep = 1;
+	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Both ends are inclusive. Example: first tier 2 with step 3 and no last tier passes in tiers
+	/// 2, 5, 8 and so on. A last tier below the first one rejects every tier.
+	/// </summary>
+	public override bool AllowsTier(int tierNumber)
+	{
+		if (tierNumber < _firstTier)
+		{
+			return false;
+		}
+
+		if (_hasLastTier && tierNumber > _lastTier)
+		{
+			return false;
+		}
+
+		// The step is tested first, so a step of 0 never reaches the remainder.
+		return _tierStep <= 1 || (tierNumber - _firstTier) % _tierStep == 0;
+	}
+	#endregion
+
+	#region IUnitySerializable Methods
+
+	/// <summary>
+	/// The flag is stored as 1 or 0, and Unity_Deserialize reads all four values in this order.
+	/// </summary>
+	public override void Unity_Serialize()
+	{
+		SerializedStateWriter.Instance.WriteInt32(_firstTier);
+		SerializedStateWriter.Instance.WriteInt32(_hasLastTier ? 1 : 0);
+		SerializedStateWriter.Instance.WriteInt32(_lastTier);
+		SerializedStateWriter.Instance.WriteInt32(_tierStep);
+	}
+
+	public override void Unity_Deserialize()
+	{
+		_firstTier = SerializedStateReader.Instance.ReadInt32();
+		_hasLastTier = SerializedStateReader.Instance.ReadInt32() != 0;
+		_lastTier = SerializedStateReader.Instance.ReadInt32();
+		_tierStep = SerializedStateReader.Instance.ReadInt32();
+	}
+
+	public override void Unity_RemapPPtrs()
+	{
+	}
+	#endregion
+}
